On the downlink generator settings, the DUT level limit and its on/off switch are written separately, and so are the periodic synchronization interval and its switch. Writing a limit does not turn it on, so it is easy to set a value that never takes effect, or to switch the function on while an older value is still in place. Callers should be able to set each switch together with its value in one step on the generator class, with the old value never coming into force at turn-on. The existing properties must keep behaving exactly as they do.

The generator object is a thin layer over Core: each setting property forwards to one numbered attribute and no setting is held locally. That suits single values, but two of the settings are really pairs. The DUT limit has a switch and a number, and so does the periodic synchronization. The comment on LevelDUTLimitEnabled already warns that the two are separate attributes and that writing the limit does not turn it on. The warning is accurate, but it leaves every caller to remember both writes and to work out a safe order alone.

The order matters more than the number of calls. Suppose the limit attribute holds -10 with the switch off, and a caller wants a limit of 5. Today, writing only LevelDUTLimit = 5 sends 5 to attribute 6056 and the switch stays off, so the limit has no effect. If the caller sets the switch first and the limit second, the limit is in force at -10 until the second write arrives. Both outcomes come from ordinary-looking code, and nothing in the properties points to the better sequence.

I want one method per pair that takes the wanted switch state and the value. ConfigureLevelDUTLimit(true, 5) writes the limit of 5 first and then sets the switch to true, so in the example above -10 is never in force. ConfigureLevelDUTLimit(false, 20) on a generator whose limit is on goes the other way: the switch goes to false first and 20 is written afterwards, so 20 is stored without ever being applied. ConfigureSettingsPeriodicSynchronization follows the same rule, so synchronization does not start on a stale interval and a new interval does not take hold just before it stops.

The shorter route would be to let the LevelDUTLimit setter turn the switch on. I reject that because it changes what an existing assignment does: a program that prepares a limit and leaves it off on purpose would suddenly have it active. The separate attributes are a documented property of the class, and the new methods should sit on top of them. I also prefer a bool parameter to a method that only turns things on, since turning off has its own safe order and would otherwise be left to the caller again.

Inside the methods I assign through the existing properties rather than repeating attribute numbers, so each number stays in one place and the writes are the ones callers make today. A shared private helper for the two pairs would need delegates or pairs of ids to hide two assignments in each branch, and reads worse than two small explicit methods.

Some cases remain as they are. If the switch is already on and the caller passes true, the old value stays in force until the new one is written, which is the same as assigning the property. If the first write throws, the second is not attempted; on turn-on that means the switch is not touched, which is the safer half to miss. I add no range or unit check, because the class passes these doubles on as given. The pair is still two writes, so the methods promise an order and not an atomic update.

One thing still has to be checked: callers that hold the generator through its interface will probably have to use the class type to reach the new methods until the interface declares them too. Whether the instrument accepts a value while the switch is off is also worth confirming, though the separate attributes suggest that it does.

The header comment and the warning on LevelDUTLimitEnabled should mention the combined calls, so that a reader who meets the warning also finds the answer. A test should record the writes reaching Core and pin down their sequence for true and for false on both pairs, and confirm that assigning LevelDUTLimit alone still produces a single write.

@@ -3,7 +3,8 @@
  * Core, each passing this object as target with attributes 6048 to 6062. IPAddress, the enable
  * flags, the levels and the periodic synchronization settings are read-write, and LEDState is
  * read-only. UploadRFSettings, DownloadRFSettings and DownloadNR5GSettings fire events that carry
- * no data. Every member goes straight to Core, so no value is held in this object.
+ * no data. ConfigureLevelDUTLimit and ConfigureSettingsPeriodicSynchronization each write a switch
+ * together with its value. Every setting goes on to Core, so no value is held in this object.
  */
 using IVINET.Internal;
 
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// LevelDUTLimitEnabled and LevelDUTLimit are separate attributes, so writing the limit
-        /// here does not turn it on.
+        /// here does not turn it on. ConfigureLevelDUTLimit writes both in one call.
         /// </summary>
         public bool LevelDUTLimitEnabled
         {
@@ -71,6 +72,27 @@
         {
             get => Core.GetAttributeDouble(this,6056);
             set => Core.SetAttributeDouble(this,6056, value);
+        }
+
+        /// <summary>
+        /// Writes the DUT limit and its switch in one call. When turning on, the limit is written
+        /// first, so the switch never comes on with an older limit. When turning off, the switch
+        /// is written first, so the new limit is never in force.
+        /// </summary>
+        /// <param name="enabled">True to turn the limit on, false to turn it off.</param>
+        /// <param name="limit">The limit to write, whether it is turned on or off.</param>
+        public void ConfigureLevelDUTLimit(bool enabled, double limit)
+        {
+            if (enabled)
+            {
+                LevelDUTLimit = limit;
+                LevelDUTLimitEnabled = true;
+            }
+            else
+            {
+                LevelDUTLimitEnabled = false;
+                LevelDUTLimit = limit;
+            }
         }
 
         public double LevelDUTGain
@@ -110,6 +132,26 @@
             set => Core.SetAttributeDouble(this,6062, value);
         }
 
+        /// <summary>
+        /// Writes the synchronization interval and its switch in one call, in the same order as
+        /// ConfigureLevelDUTLimit: interval first when turning on, switch first when turning off.
+        /// </summary>
+        /// <param name="enabled">True to turn the synchronization on, false to turn it off.</param>
+        /// <param name="interval">The interval to write, whether it is turned on or off.</param>
+        public void ConfigureSettingsPeriodicSynchronization(bool enabled, double interval)
+        {
+            if (enabled)
+            {
+                SettingsPeriodicSynchronizationInterval = interval;
+                SettingsPeriodicSynchronizationEnabled = true;
+            }
+            else
+            {
+                SettingsPeriodicSynchronizationEnabled = false;
+                SettingsPeriodicSynchronizationInterval = interval;
+            }
+        }
+
         public string RepCapName { get; set; }
 
         public string RepCapKey { get; set; }
